Enemy ship markers are tied to a ship's position in the tagged list rather than to visible enemy ships. Player ships and off-screen entries use up marker slots, so a visible enemy listed past the twentieth entry gets no marker even when most markers are unused.

Today Update makes two passes over `all_ship`. The first pass goes through every ship. For each enemy on layer 9 it writes `enemy_mark_all[markIndex]`, but `markIndex` never moves off 0. In practice that pass only matters for placing `boss_mark`, because the second pass rewrites slot 0 anyway. The second pass ties slot i to snapshot entry i. A slot is parked whenever its entry is not an enemy, is destroyed, or is behind the camera. The tag "Player" also matches ships that are not on layer 9, so those entries waste slots, and any enemy at index 20 or later never gets a marker.

The aircraft code further down already does this properly. It counts visible units into `b` and `c`, writes slot n only while n is below the pool length, and afterwards parks every slot from the count upward. I want enemy ships to work the same way, and the first pass already visits every ship with a `markIndex` that only needs incrementing. So I guard the write with `markIndex < enemy_mark_all.Length` and increment `markIndex` for each enemy in front of the camera. I drop the else branch that parked slot `markIndex`, and I replace the per-index second pass with a loop that parks slots from `markIndex` upward. That removes the duplicate projection work and keeps boss detection where it is, in the same pass.

Example: a snapshot of 25 entries, where indices 0 to 4 are non-enemy ships and 5 to 24 are enemies, all in front of the camera. Under the present lines, slots 0 to 4 are parked, slots 5 to 19 follow ships 5 to 19, and ships 20 to 24 get nothing. Under the new lines, the 20 visible enemies fill slots 0 to 19 in order. Second example: three visible enemies at indices 0, 1 and 2. That gives `markIndex` 3, slots 3 to 19 go to the origin, and the result is the same as before.

In the edge cases, enemies behind the camera or destroyed no longer take a slot. More than 20 visible enemies still leaves the extras unmarked, as the comment in `Start` says of aircraft. The boss marker is unaffected. A test should check that an enemy placed beyond index 20 of the snapshot receives a marker when the earlier entries are not enemies.

@@ -100,33 +100,20 @@
         // have negative z.
         if (!(view_pos.z <= 1))
         {
-          enemy_mark_all[markIndex].transform.position = GetComponent<Camera>().ViewportToWorldPoint(new Vector3(view_pos.x, view_pos.y, 0.35f));
+          // Visible enemy ships fill the pool in order; past its size the rest get no marker.
+          if (markIndex < enemy_mark_all.Length)
+            enemy_mark_all[markIndex].transform.position = GetComponent<Camera>().ViewportToWorldPoint(new Vector3(view_pos.x, view_pos.y, 0.35f));
+          markIndex++;
           // Any ship whose x scale is not 1 is treated as the boss.
           if (all_ship[shipIndex].transform.localScale.x != 1)
             boss_mark.transform.position = GetComponent<Camera>().ViewportToWorldPoint(new Vector3(view_pos.x, view_pos.y, 0.35f));
         }
-        else
-        {
-          enemy_mark_all[markIndex].transform.localPosition = UnityEngine.Vector3.zero;
-        }
       }
 
     int markSlot = 0;
-    // Slot i follows ship i of the snapshot, so with 25 tagged ships only the first 20 can be
-    // marked.
+    // With markIndex at 3, slots 3 to 19 go back to the origin.
     for (; markSlot < enemy_mark_all.Length; markSlot++)
-      if (markSlot < all_ship.Length)
-        if (all_ship[markSlot] && all_ship[markSlot].layer == 9)
-        {
-          view_pos = GetComponent<Camera>().WorldToViewportPoint(all_ship[markSlot].transform.position);
-          if (!(view_pos.z <= 1))
-            enemy_mark_all[markSlot].transform.position = GetComponent<Camera>().ViewportToWorldPoint(new Vector3(view_pos.x, view_pos.y, 0.35f));
-          else
-            enemy_mark_all[markSlot].transform.localPosition = UnityEngine.Vector3.zero;
-        }
-        else
-          enemy_mark_all[markSlot].transform.localPosition = UnityEngine.Vector3.zero;
-      else
+      if (markSlot >= markIndex)
         enemy_mark_all[markSlot].transform.localPosition = UnityEngine.Vector3.zero;
     b = 0;
     c = 0;
